The command player can look at an object's public fields with show, but nothing lets a script change one. To test how a scene reacts to a different speed, flag or label, a script has to find some message that happens to set it, or cannot do it at all. I would like a command that sets a public field on a named object's component, addressed by the component and field names that show already prints. After a successful set, a frame should run so the game can react. Wrong names or unreadable values should get a one-line message, like the other commands.

Run turns each line into a command by comparing the first word and the word count. The branches that need an object are mouse with one argument, call and show. They share a guard near the top: if Named finds nothing, it says "No object named …" and runs no frame. show goes through Show, which walks every non-Transform component and prints each public instance field as name=value, leaving out the fields that UnityEngine.Object itself declares. That gives a script a full read view of an object's state. There is no write view. A script that wants a field changed has to send a message with call, and that only works if some component happens to have a method that sets that field from a string.

I want a set command that mirrors show: set, then the object name, then Component.field, then a value. The Component.field form uses the type's short Name and the field name exactly as Show prints them, so a user can copy them from show output. I take the value as the rest of the line joined with single spaces, not just the fourth word, so a string field can hold several words. Because Run splits with RemoveEmptyEntries, runs of spaces inside the value collapse to one. I think that is acceptable for a test script.

Another option would be to reuse call and let a component expose setter methods. That pushes work into every component and still leaves plain fields unreachable, so it is not better. A general expression parser for vectors or references would go far beyond what the one-word-per-token command line supports. I limit values to what a single piece of text can mean: strings as typed, enums by member name, and anything IConvertible through Convert.ChangeType. That covers ints, floats, bools and the like. Convert uses the current culture, just as the existing float.TryParse in the mouse command does, so 0.5 reads the same way in both places. Vector3, GameObject references and other non-convertible types are refused with a message rather than guessed at.

The guard at the top has to include set, so that "set Nope Foo.x 1" reports "No object named Nope" and runs no frame, like call and show. Its comment lists the commands that need an object and must name set as well. The doc comment on Run says a message comes first where the command or the name is wrong. With set, a message can also come from a bad member or value, so that sentence needs widening.

The failures inside set each get their own one-line message ending in a newline, the same shape as the existing ones. "Expected Component.field" covers a member with no dot, a leading dot or a trailing dot. "No field … on …" covers a missing component, a missing field, and a field declared on UnityEngine.Object, which Show also hides. "Cannot read … as …" names the field's type when parsing fails. Set returns an empty string on success, and only then does Run call Engine.Frame, matching how call follows its SendMessage with a frame so that Update can react before Status reads the labels. A failed set runs no frame, as the no-object case already does.

Parsing catches FormatException, OverflowException, ArgumentException and InvalidCastException. Those are what Convert.ChangeType and Enum.Parse throw for bad text, out-of-range numbers and unknown enum names. Anything else still propagates, because it would signal a real bug rather than a bad value. The parse helper reports false when the type is outside the three supported families, so unsupported types fall into the same "Cannot read" message.

If an object carries two components of the same type, the first one GetComponents returns is used, the same one Show lists first. Fields that are readonly appear in Show's listing. I leave them settable through reflection rather than adding a rule Show does not reflect. The word "null" given for a string field sets the text "null". It does not clear the field, and I think that is the honest reading of what was typed.

Take an object named Fundidora with a component called, say, Mover that has a public float field speed. Today "set Fundidora Mover.speed 2" falls through every branch and prints "Unknown command: set Fundidora Mover.speed 2" followed by the status line. After the change, speed becomes 2, one frame runs, and only the status line is printed. A following "show Fundidora" lists speed=2. "set Fundidora Mover.speed fast" prints "Cannot read fast as Single" and runs no frame. "set Fundidora Mover 2" prints "Expected Component.field, got Mover". A set line with fewer than four words and a known object still reaches "Unknown command". A set line with a missing object, like "set Nope", reports the missing object, as "call Nope" does today.

Other callers keep working unchanged. The test helper that feeds lines to Program.Run and looks objects up with Program.Named gets the same results for every existing command, because the new branch only matches lines whose first word is set. Named is untouched.

A test should pin down the round trip through show for a numeric, a boolean, an enum and a multi-word string field. It should check that each failure message appears and that no frame ran after a failure. It should also check that a successful set is followed by exactly one frame, so that a label driven from Update shows the new value in the status line right away.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Plays one command and returns what it prints: the active scene and its labels, after a
-    /// one-line message where the command or the name is wrong.
+    /// one-line message where the command, the name, or a set's field or value is wrong.
     /// </summary>
     public static string Run(string line)
     {
@@ -35,9 +35,9 @@
         string command = words.Length > 0 ? words[0] : "";
         GameObject target = words.Length > 1 ? Named(words[1]) : null;
         string said = "";
-        // The one-argument mouse, call and show all need an object, so a name that finds nothing
-        // is reported here and no frame runs.
-        if ((command == "mouse" && words.Length == 2 || command == "call" || command == "show") && !target)
+        // The one-argument mouse, call, show and set all need an object, so a name that finds
+        // nothing is reported here and no frame runs.
+        if ((command == "mouse" && words.Length == 2 || command == "call" || command == "show" || command == "set") && !target)
         {
             said = "No object named " + (words.Length > 1 ? words[1] : "") + "\n";
         }
@@ -77,6 +77,16 @@
         {
             said = Show(target);
         }
+        else if (command == "set" && words.Length >= 4)
+        {
+            // The value is the rest of the line, so a string field can take spaces; as after call,
+            // a successful set is followed by a frame so that Update can react.
+            said = Set(target, words[2], string.Join(" ", words.Skip(3)));
+            if (said == "")
+            {
+                Engine.Frame();
+            }
+        }
         else
         {
             said = "Unknown command: " + line + "\n";
@@ -128,6 +138,31 @@
         return shown;
     }
 
+    static string Set(GameObject target, string member, string value)
+    {
+        // The member is written Component.field, as show prints them, and only the public
+        // instance fields that show lists can be set; the first component of that type is used.
+        int dot = member.IndexOf('.');
+        if (dot < 1 || dot == member.Length - 1)
+        {
+            return "Expected Component.field, got " + member + "\n";
+        }
+        string typeName = member.Substring(0, dot);
+        string fieldName = member.Substring(dot + 1);
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        FieldInfo field = component == null ? null : component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.DeclaringType == typeof(Object))
+        {
+            return "No field " + member + " on " + target.name + "\n";
+        }
+        if (!ReadValue(value, field.FieldType, out object parsed))
+        {
+            return "Cannot read " + value + " as " + field.FieldType.Name + "\n";
+        }
+        field.SetValue(component, parsed);
+        return "";
+    }
+
     static string Format(object value)
     {
         // Strings are excluded because they enumerate as characters; other collections print in
@@ -140,4 +175,32 @@
         // prints null rather than calling ToString.
         return value == null || value is Object o && o == null ? "null" : value.ToString();
     }
+
+    static bool ReadValue(string text, Type type, out object value)
+    {
+        // Strings take the text as typed, enums a member name, and numbers and booleans go
+        // through Convert in the current culture, as the mouse command's float.TryParse does;
+        // references, vectors and anything else that is not IConvertible are refused.
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+            {
+                value = text;
+            }
+            else if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text);
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                value = Convert.ChangeType(text, type);
+            }
+            return value != null;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            return false;
+        }
+    }
 }
